Sprites built from an animating composition always start at the origin, whatever slot number is passed, so the caller has to move them afterwards. Let callers give the mid position when creating such a sprite. Existing calls must keep placing theirs at the origin.

The CreateSprite overload for AnimatingAEComposition accepts a slotEnum, but its own comment says the value is ignored, and the code calls SetMidPosition(0f, 0f) every time. A composition that belongs anywhere else therefore needs a second positioning step after creation. If that step is forgotten, the sprite sits at the origin with nothing to signal the mistake.

The tempting fix is to honour slotEnum through the coordinate loader, but that changes results for code that already works. WickedDragonHDSlotGame creates both pSprite_RevealSymPay entries with slot 0 and probably relies on the origin, so looking up slot 0 could move them. I prefer a separate overload that takes the mid position as two floats, the same form SetMidPosition is already given here. The three-argument version then forwards 0f, 0f and its visibility, so there is still only one place that builds composition sprites. The two signatures differ in argument count, so present calls still bind to the three-argument one.

For example, CreateSprite(comp, 45, true) gives a mid position of (0, 0) today and still does afterwards, because 45 stays unused. There is currently no way to ask for (320, 180) at creation; with the new overload, CreateSprite(comp, 320f, 180f, true) passes exactly those values to SetMidPosition before the composition is attached. Integer coordinates also work, since they convert implicitly to float. The composition is still cloned, so two sprites made from one composition at different positions keep separate playback.

The constructor comment speaks of a single composition overload as the exception to loader-based positions, so it has to become plural. The comment about callers positioning the sprite themselves should also point to the new choice. A test should pin down that the slot-based call lands on the origin for both a zero and a non-zero slot, and that the explicit form lands on the given point, including negative coordinates, which I pass through unchecked.

@@ -13,7 +13,7 @@
          \param coordloader CoordLoader that provides scheme-specific positions, computed bounding rectangles, etc.
         */
         public WickedDragonSpriteFactory(CoordLoader coordloader) {
-            // Every sprite made here except the composition overload takes its position from this
+            // Every sprite made here except by the composition overloads takes its position from this
             // loader.
             this.pCoordLoader_WickedDragonHD = coordloader;
         }
@@ -68,10 +68,23 @@
          \return Reference to the PhantomSprite.
         */
         public PhantomSprite CreateSprite(AnimatingAEComposition AEComp, int slotEnum, bool visibility) {
+            // slotEnum is ignored here and the sprite starts at the origin, so the caller has to
+            // position it or use the overload that takes a mid position.
+            return CreateSprite(AEComp, 0f, 0f, visibility);
+        }
+
+        /*!
+         \brief Creates a PhantomSprite given a animatingTileMap, centered on an explicit position.
+
+         \param AEComp AnimatingAEComp used to build this sprite.
+         \param midX Horizontal mid position of the sprite.
+         \param midY Vertical mid position of the sprite.
+         \param visibility Whether to initally show the sprite or not.
+         \return Reference to the PhantomSprite.
+        */
+        public PhantomSprite CreateSprite(AnimatingAEComposition AEComp, float midX, float midY, bool visibility) {
             PhantomSprite newSprite = new PhantomSprite();
-            // Composition sprites ignore slotEnum and start at the origin, so the caller has to
-            // position them.
-            newSprite.SetMidPosition(0f, 0f);
+            newSprite.SetMidPosition(midX, midY);
             // The composition is cloned so each sprite animates on its own rather than sharing
             // playback with other sprites.
             newSprite.CreateFromAnimatingTileMap(AEComp.Clone());
